The event windows can only learn that some milestone reward is waiting, not which one. A window that wants to mark the ready rows, show how many rewards wait, or collect them all has to repeat the points-and-claimed rule itself.

Let callers ask whether a given milestone is ready to claim, and get the positions of all ready milestones, lowest points first. Let them also record several handed-out milestones together, without recording one twice. A position outside the track counts as not ready. The existing yes/no answer and the recording of a single milestone must behave as they do today.

The rule for a waiting milestone lives in one place today: the condition inside the loop of IsAnyRewardUnclaimed. It compares LiveOpsPoints with the Points of the entry at position i and asks IsRewardClaimed about the same position. The loop returns true at the first hit, so the position it has just found is thrown away. A caller learns that something waits, and nothing about what or how much.

A window that needs more has to rebuild the answer from LiveOpsPoints, the progress rewards and IsRewardClaimed. That is easy to get slightly wrong, because the comparison is inclusive: a player with exactly 100 points has reached a milestone at 100. If one window uses a strict comparison, its row stays locked while the general indicator says a reward is waiting. I want the rule in the manager once, with every question about it answered from there.

So the first piece is a per-milestone question, IsRewardClaimable, which takes the position that IsRewardClaimed already takes. IsAnyRewardUnclaimed then asks it for each i instead of spelling out the comparison. Since the loop only passes positions inside the track, its result is the same as before: the same comparison, the same claimed check, the same early return.

The new question can be asked from outside with any position, so it has to decide what a bad one means. IsRewardClaimed simply answers whether the claimed list contains the number, and false there for an unknown position is harmless. For claimability I also index the track, so a position below zero or past the end has to be turned away before the lookup. Answering false is the honest result: a milestone that does not exist is not ready. The same goes for a track that has not arrived yet.

The second piece is GetClaimableRewards, which returns positions and not reward entries. Positions are what IsRewardClaimed and AddClaimedReward work with, so a window can hand them straight back, and the size of the list serves as the number on a badge. Returning entries would force the caller to search for the position again. The list is a fresh one on each call, so a caller may keep it while claims are being recorded without it changing underneath.

I considered leaving the result in track order. The track probably arrives sorted by points, but nothing in these lines requires it, and a collect-all sequence reads best from the lowest milestone up. Sorting by Points costs almost nothing on a short list. List.Sort does not keep equal elements in order, so two milestones with the same points fall back to their position, which keeps the result predictable.

The third piece is recording. AddClaimedReward creates the claimed list when needed and appends the position without looking whether it is already there. That is fine for one claim, but when several are recorded together it is easy to include one that a single claim has just covered. AddClaimedRewards therefore skips any position that IsRewardClaimed already confirms and passes the rest to AddClaimedReward. I leave the single method alone, since its callers get exactly what they get now. The new one only records locally; how the server is asked to hand out several rewards remains the caller's business.

Take a track with milestones at 100 and 300 and nothing claimed. At 155 points, IsAnyRewardUnclaimed gives true today and will still give true; the new list holds just position 0, and position 1 is not claimable. At 350 points today's answer is again a bare true, indistinguishable from the first case, while the list becomes 0 and 1. Recording that list makes both positions claimed, after which the list is empty and IsAnyRewardUnclaimed gives false. If the same track were stored as 300 then 100, the list at 350 points would be 1 and then 0.

One case deserves a remark. When there is no current event, IsRewardClaimed is false for every position, so a reached milestone counts as unclaimed in the present loop. I keep that, because changing it would alter the existing yes/no answer, and the three questions should agree with each other. The class summary also needs a small update, since the windows will now ask which milestones are ready and may record several at once.

Tests should pin down the inclusive boundary at exactly 100 points, the positions -1 and 2 on a two-milestone track, and the ascending order on an unsorted one. They should also record an overlapping set, for example 0 and 1 when 0 is already claimed, and check that the claimed list holds each position once. A final check worth having is that IsAnyRewardUnclaimed is true exactly when the list is not empty.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Holds the live-ops event state on the client: the player's event data and points, the
     /// reward track of the player's tier, and the result of the last mission. LiveOpsPlayfab fills
-    /// it from the server; the event windows read it and record the rewards the server has handed
-    /// out.
+    /// it from the server; the event windows read it, ask which milestones are ready to claim, and
+    /// record the rewards the server has handed out, one at a time or several together.
     /// </summary>
     public class LiveOpsManager : Singleton<LiveOpsManager>
     {
@@ -56,10 +56,35 @@
 
             for (int i = 0; i < LiveOpsRewards.ProgressRewards.Count; i++)
             {
-                if (LiveOpsPoints >= LiveOpsRewards.ProgressRewards[i].Points && !IsRewardClaimed(i))
+                if (IsRewardClaimable(i))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The positions of all milestones that are ready to claim, lowest points first; empty when
+        /// none is. The list is the caller's own.
+        /// </summary>
+        public List<int> GetClaimableRewards()
+        {
+            List<int> claimable = new List<int>();
+            if (LiveOpsRewards == null || LiveOpsRewards.ProgressRewards == null)
+                return claimable;
+
+            for (int i = 0; i < LiveOpsRewards.ProgressRewards.Count; i++)
+            {
+                if (IsRewardClaimable(i))
+                    claimable.Add(i);
+            }
+
+            // Milestones with equal points keep their order in the track.
+            claimable.Sort((a, b) =>
+            {
+                int byPoints = LiveOpsRewards.ProgressRewards[a].Points.CompareTo(LiveOpsRewards.ProgressRewards[b].Points);
+                return byPoints != 0 ? byPoints : a.CompareTo(b);
+            });
+            return claimable;
         }
 
         /// <summary>
@@ -104,6 +129,20 @@
         {
             LiveOpsEventUserData currentEvent = CurrentEvent;
             return currentEvent != null && currentEvent.ClaimedRewards != null && currentEvent.ClaimedRewards.Contains(index);
+        }
+
+        /// <summary>
+        /// True when the player's points reach the milestone at index and its reward is not claimed
+        /// yet; false for an index outside the progress rewards.
+        /// </summary>
+        public bool IsRewardClaimable(int index)
+        {
+            if (LiveOpsRewards == null || LiveOpsRewards.ProgressRewards == null)
+                return false;
+            if (index < 0 || index >= LiveOpsRewards.ProgressRewards.Count)
+                return false;
+
+            return LiveOpsPoints >= LiveOpsRewards.ProgressRewards[index].Points && !IsRewardClaimed(index);
         }
 
         /// <summary>
@@ -121,6 +160,19 @@
         }
 
         /// <summary>
+        /// Records locally several milestones that the server has handed out. A milestone that is
+        /// already recorded is not recorded again.
+        /// </summary>
+        public void AddClaimedRewards(IEnumerable<int> indexes)
+        {
+            foreach (int index in indexes)
+            {
+                if (!IsRewardClaimed(index))
+                    AddClaimedReward(index);
+            }
+        }
+
+        /// <summary>
         /// The final rewards of the tier that holds the one-based rank, or null when no tier holds
         /// it. A tier's Points is its last rank: with tiers at 3 and 10, rank 5 gets the second.
         /// </summary>
